TooltipType repeats the stat names of StatType, each one number higher, but only a comment says so. Both lists are numbered by position independently. If a stat is added to or moved within StatType alone, the one-step shift that integer conversion depends on breaks without any compile error, and a tooltip can resolve to the wrong stat or to Damage. We want the shift to hold whenever StatType changes, with the non-stat tooltips staying clear of the stat range. Every number in use today must remain as it is, and the comments should describe the new dependency.

TooltipType opens with BattlePower at 0 and then repeats the stat names, from GRO_SPEED to IDR, so each stat tooltip sits one above its namesake in StatType. The summary says as much and adds that converting between the two by integer needs that shift. That makes the shift something code is invited to rely on, yet nothing in the declarations enforces it.

The cause is that both enums count by position, each on its own. The numbers agree only because two hand-kept lists happen to have the same names in the same order. The compiler sees two unrelated sequences, so a change to one of them builds cleanly while the other quietly falls out of step.

Take PSD. It is 11 in TooltipType today and so 10 in StatType, and subtracting one works. Now suppose a new stat goes into StatType directly before PSD. StatType.PSD becomes 11, but TooltipType.PSD is still 11, so subtracting one gives 10, which is now the new stat. The tooltip would carry the right label over another stat's value, and every stat after the insertion point would be off in the same way.

Appending a stat just before MAX looks safer but is not. The new stat takes 22 and MAX moves to 23. Adding one to the new stat gives 23, and 23 is already Damage in TooltipType. Here the conversion lands on a real member that has nothing to do with stats, which is harder to notice than a number with no name at all.

The remedy I prefer is to write the relation into the values themselves. Each stat member of TooltipType becomes its StatType namesake cast to int, plus one. PSD is then 10 + 1 = 11, exactly what it is now. With a stat inserted before it, StatType.PSD is 11, TooltipType.PSD follows to 12, and subtracting one gives 11, the correct stat again.

Damage needs the same care. Left to count on from IDR, it would still collide with a stat appended after IDR. StatType already ends in MAX, whose value is the stat count, so Damage can be MAX plus one. Today that is 22 + 1 = 23, the value it already has. After an append MAX is 23 and Damage becomes 24, leaving 23 free for the new stat's tooltip. The members after Damage go on counting from it, so they keep their present numbers too.

I considered making the two enums equal by moving BattlePower out of the way, to something like -1 or to the end. That would remove the shift altogether, but it renumbers every stat tooltip and changes what a default TooltipType means. Integers of this kind probably end up in data somewhere, so I do not want to move any of them. Literal numbers in TooltipType would be no better, because they freeze one side while StatType keeps moving. Tying only GRO_SPEED to StatType would also fall short, since an insertion further down the list would still go unnoticed.

There is a cost to accept. Until now, growing StatType leaves the TooltipType integers alone; from here on it moves the stat tooltips after the insertion point as well as Damage and everything behind it. Anyone who stores TooltipType as a number has to know that. I think it is the right trade, since the later StatType members already move in that situation and a consistent pair is more useful than half a stable one. It does have to be said where people make the change, so StatType gets a summary, and the remarks on MAX and at the top of the file mention the dependency.

A stat that is added to StatType and forgotten in TooltipType leaves an unnamed number in the tooltip range. That is a better failure than today's, because the converted value matches no member instead of matching the wrong one. Removing or renaming a stat in StatType becomes a compile error in TooltipType, which is the prompt a maintainer wants. Swapping two stats simply carries the tooltip numbers along with them.

On the language side, an enum initialiser must be a constant expression that converts to the underlying type. StatType members are constants, the cast to int keeps them so, and both enums use the default int. Without the cast the sum would have the type StatType and would not be accepted as a TooltipType value. No import is needed, since both types share a namespace.

Code that goes by name is unaffected. The tooltip UI maps at least PSD this way, with a case on TooltipType.PSD that reads heroStat[StatType.PSD], and it keeps compiling because the names stay and the case values stay distinct. Whether anything converts by arithmetic today still has to be checked, but the summary describes that use, so it ought to be dependable.

A test should walk the names of StatType except MAX, look up the same name in TooltipType and assert that its integer is exactly one higher. That also catches a stat with no tooltip. Next to it I would assert that Damage equals MAX plus one, and that no two TooltipType names share a value. To protect the present numbering, a few fixed values are worth pinning as well: BattlePower at 0, GRO_SPEED at 1, IDR at 22 and Damage at 23. Those literals will need updating when a stat is deliberately added, which is a fair moment to think about stored numbers.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for game data categories: quest objectives and types, skills, stats, targeting,
- * teleports, time events, tooltips, treasures and unit skills. They hold no logic. Apart from the
- * explicit TreasureType members, every member takes its value by position starting at 0, so
- * inserting or reordering members changes the integer of each later member.
+ * teleports, time events, tooltips, treasures and unit skills. They hold no logic. Most members
+ * take their value by position starting at 0, so inserting or reordering members changes the
+ * integer of each later member. There are two exceptions: the explicit TreasureType members, and
+ * the stat members and Damage in TooltipType, which are computed from StatType. A change to
+ * StatType therefore renumbers TooltipType as well.
  */
 namespace ExcelData
 {
@@ -81,6 +83,11 @@
         Boss,
     }
 
+    /// <summary>
+    /// TooltipType computes its stat members from the members here, so inserting or reordering
+    /// stats moves the tooltip numbers along with them. A new stat that should have a tooltip also
+    /// needs a member of the same name in TooltipType.
+    /// </summary>
     public enum StatType
     {
         GRO_SPEED,
@@ -106,7 +113,8 @@
         RGT,
         IDR,
         /// <summary>
-        /// MAX comes after the 22 stats, so its value is 22, the stat count.
+        /// MAX comes after the 22 stats, so its value is 22, the stat count. It has to stay last:
+        /// TooltipType.Damage is computed from it to keep clear of the stat tooltips.
         /// </summary>
         MAX,
     }
@@ -159,34 +167,39 @@
     /// <summary>
     /// BattlePower takes 0, so each stat name here is one higher than in StatType: GRO_SPEED is 1
     /// here and 0 there, and IDR is 22 against 21. Converting between the two by integer needs that
-    /// shift.
+    /// shift. The stat members are computed from their StatType namesakes, so the shift holds when
+    /// StatType changes. Give any new stat member here the same form.
     /// </summary>
     public enum TooltipType
     {
         BattlePower,
-        GRO_SPEED,
-        GRO_POWER,
-        GRO_DEFENCE,
-        GRO_LUCK,
-        GRO_MAGIC,
-        SPEED,
-        POWER,
-        DEFENCE,
-        LUCK,
-        MAGIC,
-        PSD,
-        ARM,
-        MGD,
-        MGR,
-        HP,
-        CRI,
-        HPR,
-        ATTD,
-        ACT,
-        MS,
-        RGT,
-        IDR,
-        Damage,
+        GRO_SPEED = (int)StatType.GRO_SPEED + 1,
+        GRO_POWER = (int)StatType.GRO_POWER + 1,
+        GRO_DEFENCE = (int)StatType.GRO_DEFENCE + 1,
+        GRO_LUCK = (int)StatType.GRO_LUCK + 1,
+        GRO_MAGIC = (int)StatType.GRO_MAGIC + 1,
+        SPEED = (int)StatType.SPEED + 1,
+        POWER = (int)StatType.POWER + 1,
+        DEFENCE = (int)StatType.DEFENCE + 1,
+        LUCK = (int)StatType.LUCK + 1,
+        MAGIC = (int)StatType.MAGIC + 1,
+        PSD = (int)StatType.PSD + 1,
+        ARM = (int)StatType.ARM + 1,
+        MGD = (int)StatType.MGD + 1,
+        MGR = (int)StatType.MGR + 1,
+        HP = (int)StatType.HP + 1,
+        CRI = (int)StatType.CRI + 1,
+        HPR = (int)StatType.HPR + 1,
+        ATTD = (int)StatType.ATTD + 1,
+        ACT = (int)StatType.ACT + 1,
+        MS = (int)StatType.MS + 1,
+        RGT = (int)StatType.RGT + 1,
+        IDR = (int)StatType.IDR + 1,
+        /// <summary>
+        /// Damage is the first member after the stat range, and the members below count on from it.
+        /// Its value is 23 while StatType.MAX is 22.
+        /// </summary>
+        Damage = (int)StatType.MAX + 1,
         Cooltime,
         HpHeal,
         CooltimeReduce,
